Shared bills always show money in rupees with two decimals and the symbol in front, whatever currency the shop trades in. A shop that sells in dinars, yen or euros therefore sends its customers a bill with the wrong symbol, and often the wrong number of decimals. Let the code that shares a saved invoice say which symbol to use, how many decimals to show and which side of the amount the symbol stands on, and apply that to every money amount on the bill. An unusable decimal count should come back as an ordinary error message. Callers that say nothing must get the bill they get today.

The payload for a shared bill is made of finished display strings. Each money value is built where it is needed, as the literal "₹ " followed by ToString("N2", ci), or for reward_discount as the fixed text "₹ 0.00". That happens fifteen times: five times for each item line, seven times among the totals, twice for paid and balance, and once for the payment fee. Nothing the caller passes to TryBuildShareLinkFromSavedInvoiceAsync can influence any of them, so the currency is a fixed assumption and not a choice.

That assumption has three parts, and each can be wrong on its own. The symbol is always the rupee sign. The precision is always two decimals, which does not fit a currency with no minor unit or one with three decimal digits. The symbol always stands in front with a space, while many places write it after the number. Making only the symbol configurable would leave a dinar bill short of a digit, so I want the three to travel together as one value.

I considered three more optional parameters beside printUnitOnBill and printPaidBalance. They would have to pass through two long parameter lists, and every formatting spot would still have to combine them. A small immutable record, BillCurrency, holds the three settings and owns the one method that turns a decimal into text. I nest it in the helper because it describes the shared bill and nothing wider.

Another possibility is to take the symbol from the PC's regional settings. I reject that because the present code deliberately formats amounts with the invariant culture, so the same amount reads the same from any PC. Regional settings would undo that, and a shop's currency is not a property of the Windows profile that happens to be signed in. BillCurrency.Format keeps the invariant culture, so the separators stay comma for thousands and dot for decimals in every currency.

The new parameter goes last and defaults to null, which means BillCurrency.Rupee. Existing source calls still compile and mean what they mean now. For an item with an MRP of 1234.5, the present lines give "₹ 1,234.50". Under the default, Format writes the number with N2, then puts the trimmed symbol and one space in front, which gives "₹ 1,234.50" again. The reward_discount entry, a literal "₹ 0.00" today, becomes Format(0m) and yields the same text.

With a different currency the same MRP reads differently. A BillCurrency with the symbol "KWD" and three decimals gives "KWD 1,234.500". With the symbol "€", two decimals and the symbol after the amount, it gives "1,234.50 €". With "¥" and no decimals, an amount of 1200 becomes "¥ 1,200", where the present lines would say "₹ 1,200.00".

The round-off needs separate thought. It carries an explicit sign and no symbol, and I leave it that way, because putting a symbol on it would alter what today's bills show. Its precision cannot simply follow the currency, though. For a currency shown in whole units, a round-off of 0.40 would print as "+0", hiding exactly the fraction the field exists to explain. So it shows the larger of two and the currency's decimals: "+0.40" for rupees and for whole-unit currencies, and "+0.400" for a three-decimal one.

The payment fee is split over two spots at present: the number is formatted early into payFeeAmt, and the symbol is joined on when the dictionary entry is set. With a symbol that may stand on either side, that join no longer works. I let payFeeAmt hold the complete text from Format and assign it as it is. The threshold of 0.001 that decides whether a fee exists stays, and so does the label, whose number is a percentage and not money.

A decimal count can be nonsense. A negative one would produce a format string such as "N-1", which is not a standard numeric format and would put garbage on a customer's bill. A very large one would only add zeros. I accept 0 to 4 and check this in TryBuildShareLinkFromSavedInvoiceAsync before the payload is built. The answer is the usual failed tuple with a message, which suits a method whose error is already a string for display, where an exception would take a caller by surprise. Clamping silently would hide a wrong setting.

A blank symbol is a different matter and I do not treat it as an error. A shop may reasonably want bare numbers, so Format returns just the number, without a stray space at either end. A symbol with surrounding spaces is trimmed, so the bill always has exactly one space between the symbol and the amount.

The dictionary keys do not change, and no entry appears or disappears because of the currency. Only the text inside existing values can differ, and only when a caller asks for it. The page that renders the bill probably prints these strings as they come, but that still has to be checked before a shop uses another currency: if it strips or parses the rupee sign anywhere, it would need its own adjustment.

This is formatting and not conversion. The invoice amounts go through unaltered, and rounding happens only in the text. With no decimals, line totals that carry fractions are rounded one by one, so the printed lines may not add up visibly to the printed net total. That is inherent in showing fewer digits than are stored, and two-decimal output has the same property on a smaller scale. A caller should choose a precision that fits what its invoices hold.

The billing form calls TryRegisterAndBuildLinkAsync directly, and that method takes a payload that is already made. Its signature is not involved here, so that route keeps its present output. It also means that the currency choice applies only to bills shared through the saved-invoice method. If the form should honour a shop currency too, it probably needs to build its own strings with BillCurrency.Format, which is one reason to make the record public.

Tests can pin most of this on the record alone. Format under Rupee should give "₹ 1,234.50" for 1234.5, "₹ 0.00" for zero and "₹ -5.00" for minus five, since savings can be negative. The placement, three-decimal, zero-decimal and blank-symbol cases deserve one check each. On the sharing method, decimal counts of -1 and 5 should return ok as false with the range message and a null URL. A comparison of the whole default payload with the present strings would be the most valuable guard, because it covers all fifteen amounts at once, though it needs a stand-in for the registration call.

@@ -1,6 +1,7 @@
 /*
  * Formats a saved invoice into a dictionary of display strings and registers it with a remote bill
  * API, returning a view URL built from the token the API gives back.
+ * Money amounts are written by BillCurrency, as rupees unless the caller passes another currency.
  * TryBuildShareLinkFromSavedInvoiceAsync builds the payload with BuildPayload and hands it to
  * TryRegisterAndBuildLinkAsync. That method loads the license key and API secret from app
  * settings, running a settings recovery once if either is blank or "0". It then checks the invoice
@@ -20,6 +21,45 @@
 public static class BillWhatsAppShareHelper
 {
     /// <summary>
+    /// How money amounts are written on the shared bill. This only affects the text; amounts are
+    /// never converted from one currency to another.
+    /// </summary>
+    /// <param name="Symbol">Symbol or code such as "₹" or "KWD"; blank writes the number alone.</param>
+    /// <param name="DecimalPlaces">Digits after the decimal point, from 0 to <see cref="MaxDecimalPlaces"/>.</param>
+    /// <param name="SymbolAfterAmount">True writes "12.50 €", false writes "€ 12.50".</param>
+    public sealed record BillCurrency(
+        string Symbol,
+        int DecimalPlaces = 2,
+        bool SymbolAfterAmount = false)
+    {
+        /// <summary>Largest number of decimals a shared bill can show.</summary>
+        public const int MaxDecimalPlaces = 4;
+
+        /// <summary>Used when the caller names no currency, for example "₹ 1,234.50".</summary>
+        public static readonly BillCurrency Rupee = new("₹");
+
+        /// <summary>False when <see cref="DecimalPlaces"/> cannot be used to format an amount.</summary>
+        public bool HasValidDecimalPlaces => DecimalPlaces is >= 0 and <= MaxDecimalPlaces;
+
+        /// <summary>
+        /// Writes an amount with comma thousands and dot decimals on any PC, and the symbol on its side.
+        /// </summary>
+        public string Format(decimal amount)
+        {
+            var number = amount.ToString("N" + DecimalPlaces, CultureInfo.InvariantCulture);
+
+            // Without a symbol there is nothing to separate, so no stray space is left behind.
+            if (string.IsNullOrWhiteSpace(Symbol))
+                return number;
+
+            var symbol = Symbol.Trim();
+            return SymbolAfterAmount
+                ? number + " " + symbol
+                : symbol + " " + number;
+        }
+    }
+
+    /// <summary>
     /// Authenticates with the shop's license + API secret, registers invoice data, returns view URL.
     /// </summary>
     public static async Task<(bool ok, string? viewUrl, string? error)> TryRegisterAndBuildLinkAsync(
@@ -85,13 +125,20 @@
         string customerDisplayName,
         CustomerRewardTransaction? rewardTxn = null,
         bool printUnitOnBill = false,
-        bool printPaidBalance = true)
-    {
+        bool printPaidBalance = true,
+        BillCurrency? currency = null)
+    {
+        // No currency means rupees. An unusable decimal count is reported here, before any amount
+        // is formatted with it.
+        var billCurrency = currency ?? BillCurrency.Rupee;
+        if (!billCurrency.HasValidDecimalPlaces)
+            return (false, null, $"Currency decimal places must be between 0 and {BillCurrency.MaxDecimalPlaces}.");
+
         // A default CreatedDate means no date was stored, so the current local time is used and
         // the date fields never show the year 0001.
         var billWhen = invoice.CreatedDate == default ? DateTime.Now : invoice.CreatedDate;
         var payload = BuildPayload(invoice, items, shopName, shopAddress, shopPhone,
-            customerDisplayName, billWhen, rewardTxn, printUnitOnBill, printPaidBalance);
+            customerDisplayName, billWhen, rewardTxn, printUnitOnBill, printPaidBalance, billCurrency);
         return await TryRegisterAndBuildLinkAsync(invoice.InvoiceNumber, shopName, payload);
     }
 
@@ -113,14 +160,19 @@
         DateTime billWhen,
         CustomerRewardTransaction? rewardTxn,
         bool printUnitOnBill,
-        bool printPaidBalance)
-    {
-        // Invariant culture fixes the N2 output to comma thousands and dot decimals on any PC, for
-        // example 1234.5 becomes "1,234.50".
+        bool printPaidBalance,
+        BillCurrency currency)
+    {
+        // Invariant culture keeps the round-off, points, quantities and dates the same on any PC.
+        // Money amounts go through currency.Format, which uses it too, so 1234.5 becomes
+        // "₹ 1,234.50" in the default currency.
         var ci = CultureInfo.InvariantCulture;
-        // Non-negative values get an explicit plus sign, and negative ones carry their own minus:
-        // 0.40 gives "+0.40", -0.40 gives "-0.40", zero gives "+0.00".
-        var roundStr = (invoice.RoundOffAmount >= 0 ? "+" : "") + invoice.RoundOffAmount.ToString("N2", ci);
+        // The round-off is a fraction of a unit, so it shows at least two decimals even when the
+        // currency is written in whole units.
+        var roundFormat = "N" + Math.Max(2, currency.DecimalPlaces);
+        // Non-negative values get an explicit plus sign, and negative ones carry their own minus.
+        // With two decimals 0.40 gives "+0.40", -0.40 gives "-0.40", zero gives "+0.00".
+        var roundStr = (invoice.RoundOffAmount >= 0 ? "+" : "") + invoice.RoundOffAmount.ToString(roundFormat, ci);
         string? payFeeLabel = null;
         string? payFeeAmt = null;
         // Fees of 0.001 or less are treated as no fee. The percent appears in the label only when
@@ -130,7 +182,7 @@
             payFeeLabel = invoice.PaymentFeePercent > 0.001m
                 ? $"Pay fee ({invoice.PaymentFeePercent:N2}%)"
                 : "Pay fee";
-            payFeeAmt = invoice.PaymentFeeAmount.ToString("N2", ci);
+            payFeeAmt = currency.Format(invoice.PaymentFeeAmount);
         }
 
         string? rewardEarnedStr = null;
@@ -161,11 +213,11 @@
                     ? i.ProductUnit.Trim()
                     : "",
                 ["qty"] = i.Quantity.ToString("0.##", ci),
-                ["mrp"] = "₹ " + i.MRP.ToString("N2", ci),
-                ["selling"] = "₹ " + i.SellingPrice.ToString("N2", ci),
-                ["sav_per_unit"] = "₹ " + perUnitSav.ToString("N2", ci),
-                ["sav_line"] = "₹ " + lineSav.ToString("N2", ci),
-                ["total"] = "₹ " + i.TotalAmount.ToString("N2", ci),
+                ["mrp"] = currency.Format(i.MRP),
+                ["selling"] = currency.Format(i.SellingPrice),
+                ["sav_per_unit"] = currency.Format(perUnitSav),
+                ["sav_line"] = currency.Format(lineSav),
+                ["total"] = currency.Format(i.TotalAmount),
             });
         }
 
@@ -186,29 +238,29 @@
             ["invoice_number"] = invoice.InvoiceNumber,
             ["customer_name"] = customerDisplayName,
             ["lines"] = lines,
-            ["total_amount"] = "₹ " + invoice.TotalAmount.ToString("N2", ci),
-            ["discount_amount"] = "₹ " + invoice.DiscountAmount.ToString("N2", ci),
-            ["reward_discount"] = "₹ 0.00",
-            ["gross_mrp_total"] = "₹ " + grossMrp.ToString("N2", ci),
-            ["total_saving"] = "₹ " + totalSaving.ToString("N2", ci),
-            ["net_line_total"] = "₹ " + netLines.ToString("N2", ci),
+            ["total_amount"] = currency.Format(invoice.TotalAmount),
+            ["discount_amount"] = currency.Format(invoice.DiscountAmount),
+            ["reward_discount"] = currency.Format(0m),
+            ["gross_mrp_total"] = currency.Format(grossMrp),
+            ["total_saving"] = currency.Format(totalSaving),
+            ["net_line_total"] = currency.Format(netLines),
             ["items_qty_summary"] = $"{items.Count} / {qtySum.ToString("0.##", ci)}",
-            ["final_amount"] = "₹ " + invoice.FinalAmount.ToString("N2", ci),
+            ["final_amount"] = currency.Format(invoice.FinalAmount),
             ["round_off"] = roundStr,
         };
         // When printing is off, the paid and balance keys are left out entirely. Like the optional
         // keys below, they are absent rather than empty, so the consumer must handle missing keys.
         if (printPaidBalance)
         {
-            d["paid"] = "₹ " + invoice.ActualPaid.ToString("N2", ci);
-            d["balance"] = "₹ " + invoice.BalanceAmount.ToString("N2", ci);
+            d["paid"] = currency.Format(invoice.ActualPaid);
+            d["balance"] = currency.Format(invoice.BalanceAmount);
         }
         if (rewardEarnedStr != null) d["reward_points_earned"] = rewardEarnedStr;
         if (rewardRedeemedStr != null) d["reward_points_redeemed"] = rewardRedeemedStr;
         if (!string.IsNullOrWhiteSpace(payFeeLabel) && payFeeAmt != null)
         {
             d["payment_fee_label"] = payFeeLabel;
-            d["payment_fee_amount"] = "₹ " + payFeeAmt;
+            d["payment_fee_amount"] = payFeeAmt;
         }
 
         if (!string.IsNullOrWhiteSpace(shopAddress))
